The daily deals tab works out how long is left until the deals reset, but the player never sees it: the label it writes to is switched off when the tab opens. The text is also written only once, and a gap over a day loses its days. Show the time left on that tab, keep it current while the tab is open, count whole hours beyond 24, and fetch the new deals when the time runs out. Late daily deals or purchase replies must also stop replacing the list or label of whichever tab the player has moved to.

The daily deals reply handler ends by copying SaleTime and calling setDailyDealsTime, which formats DAILY_RESETTIME with the hours and minutes left and assigns it to _txtTime. So the intent is clearly that the player reads a reset time on that tab. The result never reaches the screen, because the tab click runs an else branch that turns the _txtTime object off, and setDailyDealsTime only sets the text. Nothing in it turns the object back on.

Making the label visible is therefore the first need, but doing only that would expose the next weakness. The text is computed once, when the reply arrives. A player who leaves the tab open for ten minutes would read a number that is ten minutes out of date, and after the reset would still be looking at the old deals under a stale time. A visible countdown has to move, and it has to do something sensible at zero.

The third weakness is the format itself. It passes timeDiff.Hours, which is the hours component of the span and not the total. With 26 hours, 5 minutes and 30 seconds left, the present line supplies 2 and 5, which tells the player the deals end a day too early. Casting TotalHours to an int supplies 26 and 5 for the same gap. For anything under a day the two give the same answer, so ordinary days read as intended.

There is a choice about where the ticking time comes from. I could call GetRemainTime with ProductInspector's ServerTime on every tick, but that only works if ServerTime advances by itself, and it probably changes only when a reply arrives. I prefer to ask for the remaining span once, when the reply lands, and pin it to the device clock as an end moment, _saleEndUtc. Each tick then subtracts the current UTC time from that moment. The absolute setting of the device clock does not matter, since only the difference counts.

I choose DateTime.UtcNow over Unity's time since startup because a phone game is often sent to the background, and the startup clock may not advance while the device sleeps. The cost is that a player who changes the device clock while the tab is open sees a wrong countdown until the next reply. That affects only a label and the moment of a list fetch, so I accept it.

For the ticking itself I use InvokeRepeating at one second and not a coroutine. A coroutine ends when its object is deactivated, so a window that is hidden and shown again would keep a frozen label. A repeating invoke survives that. The tick checks that the label is active in the hierarchy and does nothing otherwise, so a hidden window sends no requests and picks up where it should when it returns. If the game pauses with a time scale of zero the ticks stop too, but the next one reads the clock afresh and the text is right again.

As a worked case, take a reply that leaves 2 hours, 5 minutes and 30 seconds. Today the values 2 and 5 go into a label that is switched off, and they stay there. With the new lines the label comes on with 2 and 5, and roughly half a minute later it reads 2 and 4 without any server traffic. At the end the span would go negative, so it is clamped and the label reads 0 and 0 instead of showing negative minutes.

At zero the tick asks for the daily list again through the same request the tab click uses. That needs a brake. If the server still answers with the old end time, because its rollover is a moment late, the fresh countdown is already at zero, and a naive version would send a request on every tick. I keep the earliest time for another automatic fetch and push it sixty seconds ahead each time one is sent. The same rule covers a request that never gets an answer: the old countdown keeps ticking at zero and tries again a minute later.

The brake applies only to automatic fetches. Opening the tab always sends its request, as it does now, and clicking any tab clears the waiting time. One consequence is that if the server keeps returning an end time in the past, the tab fetches once a minute for as long as it is open, and each reply redraws the list from the top. I think that is acceptable for a screen people visit briefly, and it is the price of recovering without a click.

The shared widgets make the open tab matter. The daily reply sets the cell type, the models and the position on _scrollview without asking whether daily deals is still the tab on screen. A player who taps it and quickly moves on gets daily deals cells in another tab's grid. Once that reply also turns _txtTime on and starts a countdown, the fault becomes worse, so I record the index of the last opened tab and have the reply return early when it does not match. Nothing is lost by dropping it, because each visit fetches the list again.

The two purchase replies have the same flaw. The daily deals one rebuilds the grid from _specialSale, and the special sale one pushes SpecialShopList, whichever tab is open. I guard only the grid calls. The success dialog still appears in both cases, the oneFirstLimit update still happens before the guard is reached, and SpecialShopList is still refreshed, so tab 4 has current data the next time it opens.

The new index must be set before the contents are refreshed on a click. If the product request ever answers at once from data it already holds, the callback would otherwise compare against the previous tab and throw away a valid reply. I set it in _onClickTab just ahead of the highlight, and stop any running countdown there as well, so no tick can write over the text that another tab puts into the label. A sale time of zero or less keeps the label off and starts no ticking, so that case looks as it does today.

For the rest of the program nothing changes in how the window is opened. The story world menu and the character spin result both show UIShop2018 with a param, and neither needs to know about the countdown. The methods I add are private, and the request path for daily deals stays the same string, now held in one helper that the click and the expiry both use.

Tests should pin the label being active with 2 and 5 for a gap of 2:05:30, and 26 and 5 for 26:05:30. They should check that a daily reply arriving after a switch to tab 2 leaves the grid and the label untouched, and that an end time already in the past causes one automatic fetch and not another within sixty seconds. A purchase reply on a foreign tab should show the dialog and leave the grid alone. The position of _txtTime over the daily deals grid still has to be checked in the prefab.

@@ -66,6 +66,27 @@
         private long _lSaleTime;
 
         /// <summary>
+        /// Index of the tab opened last, or -1 before the first one. Replies compare it with their
+        /// own tab before they touch the shared scroll view or _txtTime.
+        /// </summary>
+        private int _nCurrentTab = -1;
+
+        /// <summary>
+        /// Device time (UTC) at which the daily deals reset, set from the remaining time when the
+        /// daily deals reply arrives.
+        /// </summary>
+        private DateTime _saleEndUtc;
+
+        /// <summary>
+        /// Earliest device time (UTC) for the next automatic reload of the daily deals. It keeps
+        /// an end time that is already over from causing a request on every tick.
+        /// </summary>
+        private DateTime _nextDailyReloadUtc;
+
+        private const float _DailyTickSeconds = 1f;
+        private const double _DailyReloadSeconds = 60;
+
+        /// <summary>
         /// Looks up every widget by path once and wires the click handlers. The two item objects
         /// are hidden because they serve only as templates handed to the scroll view as itemOrigin.
         /// </summary>
@@ -333,8 +354,15 @@
             }
             else
             {
+                // Daily deals lands here too; setDailyDealsTime shows the label again once the
+                // reply has brought a reset time.
                 _txtTime.gameObject.SetActive(false);
             }
+
+            // Set before the contents are requested, so that a reply can tell whether its tab is
+            // still the open one.
+            _nCurrentTab = btn.index;
+            _stopDailyDealsTime();
 
             // Order is highlight, then subscription panel, then contents. _updateScrollview may
             // send a request whose reply fills the list later.
@@ -386,7 +414,7 @@
                 {
                     // Daily deals are fetched again on each visit to the tab; _onResDailyDeals
                     // fills the list when the reply arrives.
-                    ProductInspector.instance.reqShopSpecialItemList("shop/product/daily", _onResDailyDeals);
+                    _reqDailyDeals();
                 }
                 else
                 {
@@ -421,10 +449,14 @@
 
         /// <summary>
         /// Fills the daily deals list from ProductInspector's special-sale list, then copies
-        /// SaleTime so the reset countdown can be written.
+        /// SaleTime so the reset countdown can start. A reply that arrives after another tab was
+        /// opened is dropped, because the next visit to daily deals asks again.
         /// </summary>
         private void _onResDailyDeals()
         {
+            if (_nCurrentTab != (int)UIShop.Category.DailyDeals)
+                return;
+
             int nIndex = (int)UIShop.Category.DailyDeals;
             _scrollview.itemType = this._getScrollviewItemType(nIndex);
             _scrollview.itemOrigin = _itemOrigin;
@@ -437,17 +469,76 @@
         }
 
         /// <summary>
-        /// Writes the time left until daily deals reset. Hours and Minutes are TimeSpan components,
-        /// so a gap of 1 day 2 hours 5 minutes is written with 2 and 5.
+        /// Asks for the daily deals list; used by the tab click and when the countdown runs out.
+        /// </summary>
+        private void _reqDailyDeals()
+        {
+            ProductInspector.instance.reqShopSpecialItemList("shop/product/daily", _onResDailyDeals);
+        }
+
+        /// <summary>
+        /// Starts the countdown from the reply that just arrived. The remaining time is pinned to
+        /// the device clock once, so the ticks do not depend on ServerTime moving on. Without a
+        /// sale time the label stays hidden.
         /// </summary>
         private void setDailyDealsTime()
         {
-            if (0 < _lSaleTime)
-            {
-                TimeSpan timeDiff = GlobalUtils.GetRemainTime(_lSaleTime, ProductInspector.instance.ServerTime);
-                string strTime = Languages.instance.find("DAILY_RESETTIME");
-                _txtTime.text = string.Format(strTime, timeDiff.Hours, timeDiff.Minutes);
-            }
+            CancelInvoke("_tickDailyDealsTime");
+
+            if (_lSaleTime <= 0)
+            {
+                _txtTime.gameObject.SetActive(false);
+                return;
+            }
+
+            TimeSpan timeDiff = GlobalUtils.GetRemainTime(_lSaleTime, ProductInspector.instance.ServerTime);
+            _saleEndUtc = DateTime.UtcNow + timeDiff;
+
+            _txtTime.gameObject.SetActive(true);
+            _writeDailyDealsTime();
+            InvokeRepeating("_tickDailyDealsTime", _DailyTickSeconds, _DailyTickSeconds);
+        }
+
+        /// <summary>
+        /// Writes the time left until daily deals reset, never below zero. Hours are the total, so
+        /// a gap of 1 day 2 hours 5 minutes is written with 26 and 5.
+        /// </summary>
+        private void _writeDailyDealsTime()
+        {
+            TimeSpan timeDiff = _saleEndUtc - DateTime.UtcNow;
+            if (timeDiff < TimeSpan.Zero)
+                timeDiff = TimeSpan.Zero;
+
+            string strTime = Languages.instance.find("DAILY_RESETTIME");
+            _txtTime.text = string.Format(strTime, (int)timeDiff.TotalHours, timeDiff.Minutes);
+        }
+
+        /// <summary>
+        /// Called by name through InvokeRepeating. It does nothing while the window is hidden.
+        /// After the end time it reloads the deals, at most once per _DailyReloadSeconds.
+        /// </summary>
+        private void _tickDailyDealsTime()
+        {
+            if (!_txtTime.gameObject.activeInHierarchy)
+                return;
+
+            _writeDailyDealsTime();
+
+            DateTime now = DateTime.UtcNow;
+            if (now < _saleEndUtc || now < _nextDailyReloadUtc)
+                return;
+
+            _nextDailyReloadUtc = now.AddSeconds(_DailyReloadSeconds);
+            _reqDailyDeals();
+        }
+
+        /// <summary>
+        /// Ends the countdown when a tab is clicked and lets the next one reload without waiting.
+        /// </summary>
+        private void _stopDailyDealsTime()
+        {
+            CancelInvoke("_tickDailyDealsTime");
+            _nextDailyReloadUtc = DateTime.MinValue;
         }
 
 
@@ -577,15 +668,18 @@
             req.send("shop/special", "get", onUpdateSpecialSales);
         }
         /// <summary>
-        /// Replaces SpecialShopList, pushes it to the scroll view and syncs it, then shows the
-        /// success dialog.
+        /// Replaces SpecialShopList, pushes it to the scroll view if tab 4 is still open, then
+        /// shows the success dialog.
         /// </summary>
         private void onUpdateSpecialSales(Api.Response res)
         {
 
             _onResponseSpecialSales(res);
-            _scrollview.setModels(SpecialShopList);
-            _scrollview.sync();
+            if (_nCurrentTab == 4)
+            {
+                _scrollview.setModels(SpecialShopList);
+                _scrollview.sync();
+            }
             var param = new Evrera.WindowParam();
             param["msg"] = Languages.instance.find("BUY_SUCCESS");
             param.aniType = Evrera.WindowAniType.THREAD_DROP;
@@ -700,7 +794,7 @@
             WindowsManager.instance.ShowMsgDialog(param);
 
             // Only the first result is read. A null entry skips the local update, but the list is
-            // still rebuilt.
+            // still rebuilt if its tab is open.
             Api.STPurchaseResults results = res.result.purchaseResults[0];
             if(results != null)
             {
@@ -736,8 +830,12 @@
             }
             
             // Rebuilds the daily deals list from the updated sales, so it reflects the changed
-            // oneFirstLimit flags.
+            // oneFirstLimit flags. With another tab open the grid is left alone, because opening
+            // daily deals fetches the list again.
             int nIndex = (int)UIShop.Category.DailyDeals;
+            if (_nCurrentTab != nIndex)
+                return;
+
             _scrollview.setModels(_generateSpecialModels(nIndex, ProductInspector.instance._specialSale.ToArray()));
             _scrollview.sync();
         }
